When a caller retargets this component with CoverText or CoverImg, the change only lasts until the object is next disabled. On re-enable the component goes back to the text and sprite of its registered id, so reopened panels show stale labels or icons. Covers should survive disable/enable, looked up again in the current language, and callers need a way to drop a cover on purpose, named ClearCover.

OnEnable always calls SetText with the string looked up for the registered languageId. SetText writes that string into the Text and also loads it as a sprite for the Image. CoverText and CoverImg write straight into the Text and Image and keep no record of what they were asked for. So any cover is thrown away the next time the GameObject is enabled. That is exactly when a reused popup or list entry comes back on screen. CoverText is meant for formatted labels, so the loss is easy to see.

Say languageId is "shop_title", which looks up "Shop". A caller runs CoverText("coin_count", 5), and "coin_count" looks up "You have {0} coins". The label reads "You have 5 coins". After one disable and enable it reads "Shop" today. With the change it reads "You have 5 coins" again. Because the id is stored, not the finished string, it is looked up again and follows whatever language is current at that moment. CoverImg("icon_gold", false) is kept the same way, with its bisSize flag, so the sprite comes back and CoverImg itself does not resize it, although the SetText call that runs before it still calls SetNativeSize with the registered sprite.

I store the cover id and the argument, not the formatted result, and OnEnable replays them through the existing CoverText and CoverImg. The base SetText still runs first, so a component without a cover behaves exactly as now. I could instead change languageId itself inside the Cover methods. But that value was handed to Localization.Instance.Register in Awake, and the host sets it right after AddComponent, so changing it would probably desync the registration. Keeping separate cover fields leaves all of that alone. CoverButton needs nothing, since it only changes button.spriteState, which SetText never touches.

Edge cases. CoverImg records its cover only after the existing early return when there is no Image, so an unusable image cover is never replayed. CoverText records at its start. If there is no Text it already fails there today, so OnEnable replays a text cover only when text is set, and enabling such an object does not start throwing. A format string that does not fit its argument still throws on enable, just as it does on the first call. Replaying CoverText stores the same values again, which is harmless. Dropping a cover needs an explicit call, so ClearCover resets the fields, with coverImgSize back to true, and shows the registered id again. A language switch pushed through the registration probably still goes through SetText and overrides a cover until the next enable. I leave that alone here.

A test should cover a few cases. Cover a Text with an argument, disable and re-enable, and expect the formatted cover. Do the same for an Image cover with bisSize false and check that it is not resized. Then call ClearCover and expect the registered text and sprite back.

@@ -55,6 +55,10 @@
     //图文混排,arg0控制个数
     public void CoverText(string languageId, object arg0 = null)
     {
+        // Remembered so OnEnable can re-apply this cover instead of the registered id.
+        coverTextId = languageId;
+        coverTextArg = arg0;
+
         string str = Localization.Instance.GetText(languageId);
         // arg0 fills the {0} placeholder; with null, the looked-up text is shown as is.
         if(arg0 == null)
@@ -73,6 +77,10 @@
         if(!image)
             return;
 
+        // Remembered so OnEnable can put this sprite back instead of the registered one.
+        coverImgId = languageId;
+        coverImgSize = bisSize;
+
         string str = Localization.Instance.GetText(languageId);
         Sprite sp = Resources.Load<Sprite>(str);
         image.sprite = sp;
@@ -82,8 +90,30 @@
             image.SetNativeSize();
     }
 
+    // Ids set through CoverText/CoverImg; null means the registered languageId is shown.
+    private string coverTextId;
+    private object coverTextArg;
+    private string coverImgId;
+    private bool coverImgSize = true;
+
     void OnEnable()
     {
+        SetText(Localization.Instance.GetText(languageId));
+
+        // A cover outlives disabling: re-apply it, looked up again in the current language.
+        if(coverTextId != null && text)
+            CoverText(coverTextId, coverTextArg);
+        if(coverImgId != null)
+            CoverImg(coverImgId, coverImgSize);
+    }
+
+    // Drops any CoverText/CoverImg and shows the registered languageId again.
+    public void ClearCover()
+    {
+        coverTextId = null;
+        coverTextArg = null;
+        coverImgId = null;
+        coverImgSize = true;
         SetText(Localization.Instance.GetText(languageId));
     }
 
